When an admin request is refused because one of its entries is null or holds a NUL character, the message never says which entry it was. Someone creating two hundred topics, or passing a long list of renewers, owners or SCRAM users, has to search the input by hand.

The message should give the zero-based position of the refused entry in the caller's own collection. For a bad topic config value it should also give the config key. Today's wording should stay at the front, exception types and parameter names should not change, and refused strings should not be repeated.

The argument checks here run before anything native is built, and they do stop bad input. What they lack is a location. Every NUL check passes the same fixed sentence, "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", and the only variable part is the parameter name. For a collection, the parameter name tells the caller which argument was wrong but not which element of it.

The null checks have the same gap. A null topic gives "newTopics must not contain null", a null renewer gives the name of the Renewers setter followed by "must not contain null", and a null config value only says that some NewTopic carries one. In each case the loop knows the entry at the moment it throws and then drops that knowledge. The cause is simply that no loop keeps a position and no message has room for one.

CreateTopics is reached from the synchronous and asynchronous admin clients and from both mock clients, so a clearer message in RequestedTopics helps all four without any of them changing. RequestedScramUsers is also used by another part of this class, which passes it a collection of users, so its signature has to stay as it is.

I want the position to be the caller's position. For alterations and topics nothing is ever skipped: each accepted entry is added to the list, so the list's count at the top of the loop body is already the index of the current entry. RequestedScramUsers is different, because it steps over null users. There the count would fall behind, so I keep a separate counter that advances before the null test.

Take the users "a", null and a third name with a NUL after its first letter. Under the present lines the message is the fixed sentence and nothing more. Under the new lines the same sentence is followed by "The refused string is the user name at index 2." Had I used the count of accepted names, it would say 1, which is the null entry, and that would be worse than saying nothing.

For topics, take a list of two where the second has a null value under the key cleanup.policy. Today the text is "newTopics must not contain a NewTopic with a null config value". With the change it continues ": config 'cleanup.policy' of the topic at index 1 is null". The key is safe to print at that point because it has already passed its own NUL check a few lines earlier. If the key itself is at fault, the message only says that it is a config key of the topic at that index.

I deliberately do not print the refused string. A NUL inside an exception message is awkward for whatever displays it, and a config value or user name is not something I want to copy into logs as a side effect of a better diagnostic. An index is enough to find the entry, and it works equally for a null, which has no text to show.

The simplest approach would be to interpolate the location into the message at each Validate call. That builds a full string for every name, key and value that is perfectly fine, and it repeats the long sentence at every site. I prefer one small helper that takes the location as a FormattableString, so the text is only put together for a string that is about to be refused. It also leaves the fixed sentence in one place in this file instead of seven.

The helper looks for a NUL itself, but only to decide whether to extend the message. NativeStrings.Validate still makes the decision and still throws, with the same parameter name. This matters because I do not want to restate its rules: if it treats a null string in some particular way, that treatment and the message it receives for it stay as they are. Formatting goes through the invariant culture, so the index does not depend on the thread's settings.

The renewer and owner checks are two copies of the same loop: refuse a null, then validate the principal. Adding a counter to both would double the bookkeeping, so I move the loop into one method that receives the list, the parameter name and the qualified setter name. Both lists probably fit a read-only list of principals already, since SetPrincipals takes that type, and walking by index supplies the position for free. A null Renewers list is still refused before the shared loop is reached, and a null Owners list still skips it.

A principal has two strings that cross into C, its type and its name. Knowing the entry but not the field would still leave a little guessing, so ValidatePrincipal takes the location of the principal and puts "the principal type of" or "the name of" in front of it. A NUL in the name of the second renewer then reads "the name of the entry at index 1 of CreateDelegationTokenOptions.Renewers". The single Owner of a create request has no index, so its location is just the setter name. Nesting one FormattableString inside another works because the inner one is itself formattable and receives the same culture.

The order of checks matters to anyone who passes input with more than one fault. Entries are still visited first to last, a null entry is tested before its strings, the principal type before the name, and a config key before its value. So the fault that surfaces is the same one as before, and only its description grows.

The visible difference is therefore confined to message text. The old wording remains as the opening of each message, so code that looks for that wording keeps finding it, while a comparison against the complete text would need updating. I still have to check whether any existing test compares whole messages. The exception types thrown directly here stay ArgumentNullException, with the same parameter names.

Tests should pin the position where it is easiest to get wrong. The most useful case is a bad user name after a null one, expecting index 2 for the three-entry example above. Beyond that, I would cover a null topic that is not first, a NUL in a config key and in a config value, a null config value with its key, a null entry in Renewers and in Owners, and a NUL in the type and in the name of a principal, including the single Owner. Each should also assert the parameter name, and the NUL cases should assert that the refused string does not appear in the message.

@@ -2,7 +2,8 @@
  * Sends admin requests to the native client: SCRAM credential alterations, the create, renew,
  * expire and describe delegation-token calls, and topic creation. Each public entry point is
  * bracketed by EnterUse and ExitUse, checks its managed input (nulls, and NUL characters in any
- * string bound for C) before any native allocation, and builds temporary native objects. It then
+ * string bound for C) before any native allocation, and builds temporary native objects. When an
+ * entry of a collection is refused, the message gives its index in the caller's collection. It then
  * passes native options from an AdminOptionsMarshal builder to CallWithOptions and frees the
  * temporaries in a finally once that call returns or throws. The result handle is returned to the
  * caller along with futures started from it: per-key futures from a native map, or one borrowed
@@ -139,15 +140,19 @@
             // Capacity comes from users.Count, so the list can end up shorter than its capacity
             // when nulls are dropped.
             var requested = new List<string>(users.Count);
+            // Counts every entry, the skipped nulls included, so that a message gives the position
+            // in the caller's collection rather than in the list built here.
+            int index = -1;
             foreach (var user in users)
             {
+                index++;
                 if (user == null)
                 {
                     continue;
                 }
                 // Only strings that pass this check are added, so the returned list contains no
                 // NUL-bearing name.
-                NativeStrings.Validate(user, "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", nameof(users));
+                ValidateStringAt(user, nameof(users), $"the user name at index {index}");
                 requested.Add(user);
             }
             return requested;
@@ -164,13 +169,14 @@
             foreach (var alteration in alterations)
             {
                 // Unlike RequestedScramUsers, a null alteration is an error rather than something
-                // to skip.
+                // to skip. With nothing skipped, the count so far is this entry's index.
+                int index = requested.Count;
                 if (alteration == null)
                 {
-                    throw new ArgumentNullException(nameof(alterations), $"{nameof(alterations)} must not contain null");
+                    throw new ArgumentNullException(nameof(alterations), $"{nameof(alterations)} must not contain null: the entry at index {index} is null");
                 }
                 // The user name is the string checked here. It is what later keys the result map.
-                NativeStrings.Validate(alteration.User(), "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", nameof(alterations));
+                ValidateStringAt(alteration.User(), nameof(alterations), $"the user name of the alteration at index {index}");
                 requested.Add(alteration);
             }
             return requested;
@@ -209,20 +215,16 @@
                     {
                         throw new ArgumentNullException(nameof(options), $"{nameof(CreateDelegationTokenOptions)}.{nameof(CreateDelegationTokenOptions.Renewers)} must not be null");
                     }
-                    foreach (var renewer in options.Renewers())
-                    {
-                        if (renewer == null)
-                        {
-                            throw new ArgumentNullException(nameof(options), $"{nameof(CreateDelegationTokenOptions)}.{nameof(CreateDelegationTokenOptions.Renewers)} must not contain null");
-                        }
-                        // Checks each renewer's principal type and name for NUL before any native
-                        // principal is built.
-                        ValidatePrincipal(renewer, nameof(options));
-                    }
+                    // Checks each renewer's principal type and name for NUL before any native
+                    // principal is built.
+                    ValidatePrincipals(options.Renewers(), nameof(options),
+                        $"{nameof(CreateDelegationTokenOptions)}.{nameof(CreateDelegationTokenOptions.Renewers)}");
                     var owner = options.Owner();
                     if (owner != null)
                     {
-                        ValidatePrincipal(owner, nameof(options));
+                        // A single principal has no index, so the setter alone says where it is.
+                        ValidatePrincipal(owner, nameof(options),
+                            $"{nameof(CreateDelegationTokenOptions)}.{nameof(CreateDelegationTokenOptions.Owner)}");
                     }
                 }
                 // The native method is passed as a method group because this request carries
@@ -305,14 +307,8 @@
                 var owners = options?.Owners();
                 if (owners != null)
                 {
-                    foreach (var owner in owners)
-                    {
-                        if (owner == null)
-                        {
-                            throw new ArgumentNullException(nameof(options), $"{nameof(DescribeDelegationTokenOptions)}.{nameof(DescribeDelegationTokenOptions.Owners)} must not contain null");
-                        }
-                        ValidatePrincipal(owner, nameof(options));
-                    }
+                    ValidatePrincipals(owners, nameof(options),
+                        $"{nameof(DescribeDelegationTokenOptions)}.{nameof(DescribeDelegationTokenOptions.Owners)}");
                 }
                 // As with CreateDelegationToken, only the options reach the native call.
                 var result = CallWithOptions(NewDescribeDelegationTokenOptions(options), s_destroyDescribeDelegationTokenOptions,
@@ -405,13 +401,58 @@
         }
 
         /// <summary>
+        /// Checks one request string for the C boundary. When the string holds a NUL character,
+        /// the message ends with the place of the string in the request.
+        /// </summary>
+        /// <remarks>
+        /// The place is a noun phrase, such as "the user name at index 2". The refused string is
+        /// not repeated in the message: it holds a NUL, and it may be a value that does not
+        /// belong in a log.
+        /// </remarks>
+        private static void ValidateStringAt(string value, string paramName, FormattableString place)
+        {
+            string message = "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
+            // The place is formatted only for a string that is about to be refused, so valid
+            // requests do not pay for building messages nobody reads.
+            if (value != null && value.IndexOf('\0') >= 0)
+            {
+                message += $" The refused string is {FormattableString.Invariant(place)}.";
+            }
+            // The decision to refuse, and the exception thrown for it, stay with NativeStrings.
+            NativeStrings.Validate(value, message, paramName);
+        }
+
+        /// <summary>
+        /// Checks every principal of a list held by an options object: a null entry throws
+        /// ArgumentNullException, and the strings of the others go through ValidatePrincipal.
+        /// </summary>
+        /// <remarks>
+        /// The setter is the qualified name of the options member that holds the list. Together
+        /// with the index it tells the caller which entry was refused.
+        /// </remarks>
+        private static void ValidatePrincipals(IReadOnlyList<Common.Security.Auth.KafkaPrincipal> principals, string paramName, string setter)
+        {
+            for (int i = 0; i < principals.Count; i++)
+            {
+                var principal = principals[i];
+                if (principal == null)
+                {
+                    throw new ArgumentNullException(paramName, $"{setter} must not contain null: the entry at index {i} is null");
+                }
+                ValidatePrincipal(principal, paramName, $"the entry at index {i} of {setter}");
+            }
+        }
+
+        /// <summary>
         /// Both the principal type and the name cross into C, so both are checked. The caller's
-        /// parameter name is passed on so that the exception points at the caller's argument.
-        /// </summary>
-        private static void ValidatePrincipal(Common.Security.Auth.KafkaPrincipal principal, string paramName)
-        {
-            NativeStrings.Validate(principal.GetPrincipalType(), "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", paramName);
-            NativeStrings.Validate(principal.GetName(), "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", paramName);
+        /// parameter name is passed on so that the exception points at the caller's argument, and
+        /// the place of the principal so that the message tells which of the two strings of which
+        /// principal was refused.
+        /// </summary>
+        private static void ValidatePrincipal(Common.Security.Auth.KafkaPrincipal principal, string paramName, FormattableString place)
+        {
+            ValidateStringAt(principal.GetPrincipalType(), paramName, $"the principal type of {place}");
+            ValidateStringAt(principal.GetName(), paramName, $"the name of {place}");
         }
 
         private void ThrowIfNullHmacOnClient(byte[] hmac)
@@ -637,7 +678,8 @@
 
         /// <summary>
         /// A null configs dictionary is allowed, but every config key and value is checked, and a
-        /// null value throws ArgumentNullException.
+        /// null value throws ArgumentNullException. The messages give the index of the topic, and
+        /// the config key as well when a config value is at fault.
         /// </summary>
         private static System.Collections.Generic.List<NewTopic> RequestedTopics(System.Collections.Generic.IEnumerable<NewTopic> newTopics)
         {
@@ -648,22 +690,27 @@
             var requested = new List<NewTopic>();
             foreach (var topic in newTopics)
             {
+                // Every topic before this one was added, so the count so far is this topic's index.
+                int index = requested.Count;
                 if (topic == null)
                 {
-                    throw new ArgumentNullException(nameof(newTopics), $"{nameof(newTopics)} must not contain null");
-                }
-                NativeStrings.Validate(topic.Name(), "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", nameof(newTopics));
+                    throw new ArgumentNullException(nameof(newTopics), $"{nameof(newTopics)} must not contain null: the entry at index {index} is null");
+                }
+                ValidateStringAt(topic.Name(), nameof(newTopics), $"the name of the topic at index {index}");
                 var configs = topic.Configs();
                 if (configs != null)
                 {
                     foreach (var entry in configs)
                     {
-                        NativeStrings.Validate(entry.Key, "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", nameof(newTopics));
+                        // The key is checked first, so the messages about its value can quote it.
+                        ValidateStringAt(entry.Key, nameof(newTopics), $"a config key of the topic at index {index}");
                         if (entry.Value == null)
                         {
-                            throw new ArgumentNullException(nameof(newTopics), $"{nameof(newTopics)} must not contain a {nameof(NewTopic)} with a null config value");
+                            throw new ArgumentNullException(nameof(newTopics),
+                                $"{nameof(newTopics)} must not contain a {nameof(NewTopic)} with a null config value: config '{entry.Key}' of the topic at index {index} is null");
                         }
-                        NativeStrings.Validate(entry.Value, "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", nameof(newTopics));
+                        ValidateStringAt(entry.Value, nameof(newTopics),
+                            $"the value of config '{entry.Key}' of the topic at index {index}");
                     }
                 }
                 requested.Add(topic);
